In the PER printing dialog, a provisional choice made for the percentages document is lost when the user looks at another document and comes back: the stored value replaces it without notice. While the dialog stays open, an unsaved choice should return with the document it was made for. Once saved, the stored value should apply again. Otherwise reports get printed with the wrong status.

Every time the document id changes to a PERPercentages document, the handler calls LoadPERPrintingSettings and, if a value comes back, assigns it to IsProvisional. Nothing looks at what IsProvisional held before. Selecting a different PER document leaves the flag alone, so the loss only happens on the way back, when the load overwrites it. The user has no reason to check the box a second time.

Take a document stored with false. The user ticks the box, moves to a document of another kind and returns: today IsProvisional goes true, true, then false. With the new lines the true is noted when the document is left, the load still yields false on return, and the noted true is then put on top. If the user never touched the box, nothing is noted and the stored value is shown exactly as now.

I could skip the load whenever the user comes back, but then an untouched document would miss a value stored in the meantime, and a load that failed the first time would not be tried again. So I keep the load and lay only a real choice over it. To recognise one, I compare IsProvisional with the value it had once the document was shown, including any choice put back. That handles a second visit too: stored false, ticked, left, returned to, then unticked and left again notes false, which replaces the earlier true. Choices are keyed by document id, because the handler decides by code and several ids could probably map to PERPercentages. A nullable id says whether a percentages document is on display; SelectedDocument cannot serve for that, since it has some enum value even before the first selection.

Saving has to take part as well. If the compared value stayed at false after true was saved, unticking the box afterwards would look like no change and the choice would be dropped on leaving. After the save I therefore take the current flag as the new comparison value and forget the noted choice, so the stored setting is what counts on the next visit. This comes after CheckBusinessResult, so if that call throws on a failed save, the noted choice survives; whether it throws or only reports still has to be checked. If it only reports, leaving the document after a failed save loses the choice, as happens today.

The noted choices live in the view model, and the printing form creates its own PERPrintingModule, so they end with the dialog and nothing new is stored. A document without stored settings still inherits the current flag unless it has a noted choice of its own. Tests should pin down the round trip with a ticked box, the untouched round trip that picks up a newly stored value, unticking on a second visit, unticking after a save, and two percentages ids keeping separate choices.

@@ -17,6 +17,7 @@
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanlavik.PV.Core.Printing.PER
@@ -84,6 +85,13 @@
             SelectedDocument = EnumHelperPV.EnumValueOf<PERPrinting>(selectedDocument.Code);
             ParamTabItemVisibility = SelectedDocument == PERPrinting.PERPercentages ? Visibility.Visible : Visibility.Collapsed;
 
+            // Remember a choice the user made for the percentages document being left.
+            if (_shownPercentagesId.HasValue && IsProvisional != _shownIsProvisional)
+            {
+                _unsavedProvisional[_shownPercentagesId.Value] = IsProvisional;
+            }
+            _shownPercentagesId = null;
+
             if (SelectedDocument == PERPrinting.PERPercentages)
             {
                 BusinessResult<PERPrintingSettings> result = ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadPERPrintingSettings(e.CurrentValue, PVContextLevel.Company);
@@ -94,8 +102,28 @@
                 {
                     IsProvisional = result.Value.IsProvisional;
                 }
+                // A choice made earlier in this dialog and not saved yet wins over the stored value.
+                if (_unsavedProvisional.TryGetValue(e.CurrentValue, out bool unsavedValue))
+                {
+                    IsProvisional = unsavedValue;
+                }
+                _shownPercentagesId = e.CurrentValue;
+                _shownIsProvisional = IsProvisional;
             }
         }
+
+        /// <summary>
+        /// Unsaved provisional choices by document id, kept while the dialog is open
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _unsavedProvisional = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Id of the percentages document on display, null for any other document
+        /// </summary>
+        private Guid? _shownPercentagesId;
+        /// <summary>
+        /// Value of <see cref="IsProvisional"/> when that document was shown or last saved
+        /// </summary>
+        private bool _shownIsProvisional;
 
         /// <summary>
         /// Gets or sets whether the printing is provisional
@@ -125,6 +153,9 @@
                 };
                 ServiceProviderHelper<IPrintingSettingsService>.Instance.SavePERPrintingSettings(printingSettings, out BusinessResult result);
                 CheckBusinessResult(result);
+                // The choice is stored now, so the stored value applies on the next visit.
+                _unsavedProvisional.Remove(DocumentId);
+                _shownIsProvisional = IsProvisional;
             }
         }
         #endregion
